Code that traces through RTCTrace has no way to find out beforehand whether a message at a given level will be written. It has to build the full text or object first, even when both the assembly level and the shared RTC Trace level will drop it. The documentation for the assembly trace level suggests tests against a private switch that callers cannot reach, and those tests ignore the shared level. Let callers in the assembly ask whether a level is currently traced, with an answer that always agrees with what Msg does. What gets written must not change.

Both Msg methods make the same decision inside the first argument of Trace.WriteLineIf. A message passes if the assembly switch is at or above its level, if the shared logger's last known switch is at or above its level, or if the level is Error. That decision is only reachable by handing over a finished message. A caller with something costly to describe pays for the description first and only then has it discarded.

The comment above AssemblyTraceLevel tries to fill the gap by listing tests such as this.swich.TraceInfo. They do not help a caller. The switch is a private static field, so code outside the class cannot read it, and this. is not how a static member is reached anyway. The tests also look at one switch only, so they would say no for a message that Msg writes because the shared level allows it. AssemblyTraceLevel itself is reachable, but comparing against it by hand has the same blind spot.

I want one internal predicate, IsEnabled, which takes a level and returns the whole three-part condition, and I want both Msg methods to use it. Adding the predicate while leaving the two inline conditions in place would be smaller, but then three copies of the rule could drift apart, and the promise that the answer agrees with Msg would rest on someone remembering to update all of them. With one copy, agreement follows from the structure.

Another route is a Msg overload that takes a delegate and runs it only when needed. I prefer not to do that. Msg already has a string and an object form, and a delegate form would make a call with a literal null ambiguous between string and the delegate, where today it binds to string. A plain question also suits callers that want to skip a loop or several messages at once, not just one string.

Take the assembly switch at Off and the shared switch at Warning, so 0 and 2. For an Info message, level 3, both comparisons are false and the level is not Error, so nothing is written today, yet the caller has built its text and Msg has formatted a timestamp prefix. With the change, IsEnabled returns false for Info, the caller can skip the work, and a Msg call that is made anyway returns before it formats the prefix. For a Warning under the same settings, 2 >= 2 holds through the shared switch, so the answer is true and the message is written with the same text and category as now.

Two cases need care. Error is true whatever the switches say, because Msg always writes errors, so a caller guarding an error with the question never loses it. Off is the odd one: its value is 0, every switch level is at least 0, and so Msg writes a message passed with Off today. Returning false there would look tidier but would either disagree with Msg or change what is written, so I keep it true and say so in the documentation. I also keep the operands in their present order, so the shared logger is still consulted only when the assembly switch does not already allow the message.

Inside Msg, an early return followed by Trace.WriteLine gives the same result as WriteLineIf with a true condition, for the string and the object form alike. One difference is that the Trace methods are conditional on the TRACE symbol, so in a build without it the predicate is now evaluated where the whole call used to vanish. That only reads two levels. Exception ignores both switches by design and stays outside this rule.

The examples in the AssemblyTraceLevel comment should show the new question instead of the private switch, and mention that the shared level counts too. A test should walk every TraceLevel against several settings of AssemblyTraceLevel with a listener attached, and check that IsEnabled is true exactly when Msg writes, for both overloads. It should pin Error and Off as true with the assembly switch at Off, and include a case where only the shared switch lets the message through.

@@ -44,10 +44,12 @@
         /// The SWITCH name must match the assembly name of the running assembly (with no extension).  The test to set the switch
         /// level is as follows:
         /// 
-        /// if (this.swich.TraceError) // checks the switch's value and determines if an error trace log message should be written
-        /// if (this.swich.TraceWarning) // detemines if a warning healt check should be written
-        /// if (this.swich.TraceInfo) // determines if a informmational message should be written
-        /// if (this.swich.TraceVerbose) // verbose error logging - debugs and fine error messages
+        /// if (RTCTrace.IsEnabled(TraceLevel.Error)) // always true, errors are written whatever the switch level
+        /// if (RTCTrace.IsEnabled(TraceLevel.Warning)) // determines if a warning health check should be written
+        /// if (RTCTrace.IsEnabled(TraceLevel.Info)) // determines if an informational message should be written
+        /// if (RTCTrace.IsEnabled(TraceLevel.Verbose)) // verbose error logging - debugs and fine error messages
+        ///
+        /// These tests also pass when the shared RTC Trace level allows the message.
         /// 
         /// To dynamically alter the swith level use the AssemblyTraceLevel accessors.
         /// 
@@ -60,6 +62,22 @@
 
         
 
+        /// <summary>
+        /// Tells whether Msg currently writes a message of the given level. Use it to skip building
+        /// a message that is costly to put together and would not be written.
+        /// </summary>
+        /// <param name="level">TraceLevel setting for message</param>
+        /// <returns>true if either switch allows the level. Error always passes, and so does Off,
+        /// because no switch can be set below it.</returns>
+        internal static bool IsEnabled(System.Diagnostics.TraceLevel level)
+        {
+            // TraceLevel runs Off=0 to Verbose=4, so a message passes when either switch is at or
+            // above its level. Errors are always written.
+            return (int)swich.Level >= (int)level
+                || (int)Logger.DefaultInstance.LastKnownTraceSwitch.Level >= (int)level
+                || level == TraceLevel.Error;
+        }
+
         internal static void Exception(Exception ex)
         {
             // The timestamp and assembly name are passed as the trace category, so listeners show
@@ -71,10 +89,12 @@
 
         internal static void Msg(System.Diagnostics.TraceLevel level, string s)
         {
+            if (!IsEnabled(level))
+            {
+                return;
+            }
             string prependStr = System.DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
-            // TraceLevel runs Off=0 to Verbose=4, so a message passes when either switch is at or
-            // above its level. Errors are always written.
-            Trace.WriteLineIf((int)swich.Level >= (int)level || (int)Logger.DefaultInstance.LastKnownTraceSwitch.Level >= (int)level || level == TraceLevel.Error, s, prependStr);
+            Trace.WriteLine(s, prependStr);
         }
 
         /// <summary>
@@ -84,8 +104,12 @@
         /// <param name="o">Trace object information</param>
         internal static void Msg(System.Diagnostics.TraceLevel level, object o)
         {
+            if (!IsEnabled(level))
+            {
+                return;
+            }
             string prependStr = System.DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
-            Trace.WriteLineIf((int)swich.Level >= (int)level || (int)Logger.DefaultInstance.LastKnownTraceSwitch.Level >= (int)level || level == TraceLevel.Error, o, prependStr);
+            Trace.WriteLine(o, prependStr);
         }
     }
 }
